A map location only learns its name once Start has run. If Initialise is called earlier, a location the player has already reached is looked up without a name and can be shown as not playable. Separately, a parent object whose name is shorter than three characters makes Start throw. Initialise should judge a reached location correctly as soon as its object sits under its parent, started or not. A parent name of three characters or fewer should count as having no location: never reached, with a warning at start-up instead of an exception. Forced and always-playable locations must behave as they do now.

The location string is assigned in one place only, in Start, from the parent's name minus its first three characters. Initialise uses that same string to ask reachedLevels whether the player has been here. Nothing ties the two together: Initialise is public, so whoever sets up the map can call it in the same frame the object is created, or while the object is inactive, and in both cases Start has not run. The comment above the condition even admits that location is still null at that point, yet the condition goes ahead and uses it.

The effect is quiet. Take a parent named "01_Harbour", a player whose reachedLevels holds "Harbour", and a call of Initialise(false, false) before Start with canAlwaysPlay off. The present condition comes down to reachedLevels.Contains(null). That is probably false for an ordinary collection of level names, so the branch that shows canPlayObjs and hides canNotPlayObjs is not taken, and a reached location looks locked. With the new lines the same call finds location null, reads the parent's name, gets "Harbour", and Contains("Harbour") is true, so the playable objects are shown.

The second problem is in the Substring call itself. A parent named "A" makes Substring(3) throw an ArgumentOutOfRangeException, which cuts Start short before its log line and leaves location null for good. A parent named "01_" does not throw but yields an empty string, which is no more a location than null is. I treat both alike: location becomes empty, Start logs a warning that quotes the parent's name, and the reached check answers false without consulting reachedLevels. The three-character case is a small deliberate shift, since an empty string is looked up today. It would only matter if the saved levels contained an empty entry, and that should not unlock anything.

I considered moving the assignment from Start to Awake, which is the shortest route. It does not cover the need. Awake does not run on an object that is inactive from the beginning, and for a freshly instantiated one it can run before the parent is attached, where reading transform.parent.name would fail with a null reference. Reading the name at the moment the answer is needed works in all of these situations, because the transform and its parent are available whether or not any lifecycle method has been called.

So the reading goes into ReadLocation, and HasReachedLocation calls it only while location is still null. That gives the field three clear states: null for not read yet, empty for a name that holds no location, and otherwise the location. Using empty rather than null for the bad name means repeated Initialise calls do not keep parsing it. The prefix length becomes a constant because it now serves both the length comparison and the Substring call, and those two must agree.

Start still reads the name unconditionally instead of trusting an earlier read. A caller may well instantiate the object, call Initialise and only then give the parent its final name. Today Start picks up the name as it stands at that moment, and I want that to remain so. It does not reconsider what Initialise has already shown, so in that order the caller still has to call Initialise again, just as it would now.

The case I want to be careful with is Initialise on an object that has no parent yet. That call goes through today, because the condition never touches the transform, and it must not begin to throw. ReadLocation therefore returns early when the parent is null and leaves location null, so the location counts as not reached for that call and a later call tries again. In Start itself a missing parent already fails on the mapScreen line, and I leave that alone: without its map screen the component is wired up wrongly, and hiding that helps nobody.

The order of the condition stays as it is. forcePlay still wins, forceNotPlay still blocks the rest, and canAlwaysPlay still short-circuits before any lookup, so those paths never read the name at all. The warning lives in Start and not in the reading method, which keeps it to one message per object even when Initialise has been called several times beforehand. I use Debug.LogWarning with the component as context, so clicking the message in the editor leads to the object that needs renaming.

A test should pin down the early call: parent "01_Harbour", "Harbour" reached, Initialise(false, false) before Start, canPlayObjs active. Next to it belong the same call with "Harbour" not reached, parents named "A" and "01_" that get through the location step of Start and count as not reached, and a parentless object on which Initialise does not throw. A call with forcePlay on a badly named parent should still show the playable objects.

@@ -1,8 +1,10 @@
 /*
  * Shows whether one map location can be played and reacts to its play button. Awake adds a
  * PulseIcon to every grandchild of canPlayObjs and keeps the last one added in ticketIcon. Start
- * finds the map screen five parents up and takes the location from the parent's name. Update
- * mirrors the map screen's PulseTickets flag onto that icon while the playable objects are shown.
+ * finds the map screen five parents up and reads the location from the parent's name; Initialise
+ * reads it too when it has to decide before Start has run. A parent name with nothing after its
+ * prefix gives no location, which never counts as reached. Update mirrors the map screen's
+ * PulseTickets flag onto that icon while the playable objects are shown.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public bool canAlwaysPlay;
 		
     private rcFrontEndMapScreen mapScreen;
+    // The parent's name is a prefix of this many characters followed by the location.
+    private const int LocationPrefixLength = 3;
+
+    // Null until the parent's name has been read, empty when that name holds no location.
     private string location;
 
     void Awake()
@@ -33,9 +39,13 @@
     {
         mapScreen = transform.parent.parent.parent.parent.parent.GetComponent<rcFrontEndMapScreen>();
         
-        // Drops the first three characters of the parent's name; a name shorter than three
-        // characters makes Substring throw.
-        location = transform.parent.name.Substring(3);
+        // Read again even if Initialise has done so already, since the parent may have been
+        // renamed in between.
+        ReadLocation();
+        if (string.IsNullOrEmpty(location))
+        {
+            Debug.LogWarning("No location in parent name '" + transform.parent.name + "', it never counts as reached", this);
+        }
         rcLogger.Log("name=" + name + ". location=" + location, rcLogger.LogFilters.all);
     }
 
@@ -64,8 +74,8 @@
     public void Initialise(bool forceNotPlay, bool forcePlay)
     {
         // forcePlay wins over forceNotPlay. Otherwise the location is playable when canAlwaysPlay
-        // is set or the player has reached it. Before Start runs, location is still null.
-        if (forcePlay || (!forceNotPlay && (canAlwaysPlay || rcObjectMgr.playerSettings.reachedLevels.Contains(location))))
+        // is set or the player has reached it. This may be called before Start has run.
+        if (forcePlay || (!forceNotPlay && (canAlwaysPlay || HasReachedLocation())))
         {
             this.canPlayObjs.SetActive(true);
             this.canNotPlayObjs.SetActive(false);
@@ -77,6 +87,38 @@
         }
     }
 	
+    private bool HasReachedLocation()
+    {
+        if (location == null)
+        {
+            ReadLocation();
+        }
+
+        // Without a location there is nothing to look up, so it cannot have been reached.
+        if (string.IsNullOrEmpty(location))
+        {
+            return false;
+        }
+
+        return rcObjectMgr.playerSettings.reachedLevels.Contains(location);
+    }
+
+    // Takes the location from the parent's name. While there is no parent, location is left
+    // as it is, so that a later call can try again.
+    private void ReadLocation()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        string parentName = parent.name;
+        location = parentName.Length > LocationPrefixLength
+            ? parentName.Substring(LocationPrefixLength)
+            : string.Empty;
+    }
+
 	void OnEnable()
     {
     }
